Callers that already hold a full path, such as a last-used drawing path, must split it into a directory and a file name themselves before they can preset the file dialog. Putting the whole path into the initial file name leaves the directory empty. Reading the two parts back as one path is just as awkward. The options should accept and return the initial location as one path, with the directory part ending in a single separator as it does for the directory property today. Roots, bare file names and directory-only paths must all come out sensibly.

The options class keeps the dialog's starting location in two fields, m_hInitDirectory and m_hInitFileName. Each has its own public property. When the dialog opens, the two values go to acedGetFileNavDialog as separate arguments, next to the caption, the extension list, the dialog name and m_flags. So the native side expects a directory and a bare file name, never a combined path.

The InitialDirectory setter already does some normalising. A non-null value has its trailing DirectorySeparatorChar characters trimmed and exactly one added back. Null is stored as null. InitialFileName does nothing at all and stores whatever it is given.

The gap shows up for any caller that starts from one path, which is the common case when a command reopens the dialog on a previously chosen file. Say the caller has "C:\Drawings\Site\plan.dwg". Today it must call GetDirectoryName and GetFileName itself and assign both properties. If it takes the shortcut and puts the full string into InitialFileName, m_hInitDirectory stays null and the native dialog gets a file name argument that is really a path. Reading back is just as clumsy: the two getters return "C:\Drawings\Site\" and "plan.dwg", and the caller must join them.

I want one public property, InitialPath. Its getter returns the directory and file name joined, and its setter splits a path into the two fields. The class already uses private helpers behind public getters, GetDialogCaption and GetDialogName, and the dialog code calls them and GetExtensions directly. I will follow that pattern with a private GetInitialPath and SetInitialPath, and keep the property itself thin.

The normalising rule must be identical for both ways of setting the directory. Otherwise InitialDirectory and InitialPath would store different strings for the same folder. So I move the trim-and-append logic out of the InitialDirectory setter into a private static NormalizeDirectory. It returns null for null and otherwise trims the separator and appends one. The InitialDirectory setter then becomes a single call to it. Its behaviour stays exactly as it is today: null stays null, "C:\Work" becomes "C:\Work\", "C:\Work\\" becomes "C:\Work\", and the empty string still becomes a lone separator. The explaining comment moves with the code into the helper, so it stays true.

For splitting I considered Path.GetDirectoryName together with Path.GetFileName, but GetDirectoryName has awkward edges. For a root such as "C:\" it returns null, which would throw the root away. It also drops trailing separators in ways I would then have to undo. Instead I take GetFileName alone and treat everything before it as the directory part, with Substring over the length difference. GetFileName returns the text after the last separator, so it is always a suffix of the input and the subtraction is safe. For "C:\" the file name is empty and the directory part is the whole string, so the root survives.

One detail follows from GetFileName splitting on AltDirectorySeparatorChar too. A path like "C:/Work/plan.dwg" gives the directory part "C:/Work/". NormalizeDirectory trims only DirectorySeparatorChar, so on Windows it would produce "C:/Work/\". To avoid that, SetInitialPath trims trailing alternate separators before handing the part to NormalizeDirectory, which gives "C:/Work\". I do this in SetInitialPath and not inside NormalizeDirectory, because widening the helper would change what InitialDirectory stores for a value ending in '/'. Nobody asked for that. On systems where the two separator characters are the same, a bare "/" trims to empty and NormalizeDirectory turns that back into "/", so the root is kept there as well.

The remaining cases follow from the same split. A bare name such as "plan.dwg" has an empty directory part, so m_hInitDirectory becomes null rather than a lone separator. The dialog then uses its own default folder, which is what a name without a folder suggests. A directory-only path such as "C:\Drawings\" has an empty file name, which I store as null rather than as an empty string, so the getter and the native call see "no name" in the usual way. A null or empty InitialPath clears both fields. Note that this differs on purpose from InitialDirectory, where an empty string becomes a separator. I skip GetFileName for an empty string because an empty path has no meaningful parts.

Setting InitialPath always replaces both fields. Setting "plan.dwg" after an earlier InitialDirectory of "C:\Old\" therefore leaves the directory null. I think that is the least surprising reading of a property that names the whole location. Callers who want to keep a directory and change only the name still have InitialFileName.

The getter mirrors this. With no directory it returns m_hInitFileName, which may be null. With no file name it returns m_hInitDirectory. With both it concatenates them. A plain join is enough because a directory stored through either setter ends in a separator. I avoid Path.Combine here, since it would silently drop the directory if a caller had stored a rooted string in InitialFileName.

Worked through on Windows: setting InitialPath to "C:\Drawings\Site\plan.dwg" stores "C:\Drawings\Site\" and "plan.dwg", and the getter gives back the original string. Setting "C:\Drawings\\" stores "C:\Drawings\" and null, and reading InitialPath returns "C:\Drawings\". Under the present code, the only one-step option is InitialFileName = "C:\Drawings\Site\plan.dwg", which leaves InitialDirectory at null and pushes the full path into the file name argument.

Some things stay as they are. GetFileName may still throw ArgumentException for illegal path characters on the older framework. I let that reach the caller rather than swallow it, as the class throws nothing of its own elsewhere. A drive-relative "C:plan.dwg" splits into "C:" and "plan.dwg" and the directory becomes "C:\", which I accept as a sensible reading. The sibling option classes for open and save inherit the new property without changes, and nothing about the flags, the caption or the dialog name is touched.

Tests should check the round trip for a full path, and a root alone, a bare name, a trailing separator and a trailing alternate separator, each with its expected stored fields. They should check that null and the empty string clear both fields, that InitialPath replaces a previously set directory, and that InitialDirectory still turns "", "C:\Work" and "C:\Work\\" into the same strings as before. The file header comment also needs a sentence about the combined path so it keeps describing the class accurately.

@@ -2,7 +2,9 @@
  * Settings for the host file dialog that DoIt in the same class opens. The caption falls back to
  * the prompt message, and the dialog name falls back to the caption with spaces turned into
  * underscores. The filter string is passed as the extension list, and m_flags goes to the native
- * dialog unchanged.
+ * dialog unchanged. InitialPath reads and writes the initial directory and file name together:
+ * a full path is split into its directory part, which ends in a single separator as it does for
+ * InitialDirectory, and its file name part.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,50 @@
   
   private String GetExtensions () {
     return m_hFlt;
+  }
+  
+  private String GetInitialPath () {
+    if (m_hInitDirectory == null) {
+      return m_hInitFileName;
+    }
+    if (m_hInitFileName == null) {
+      return m_hInitDirectory;
+    }
+    // The stored directory already ends with a separator, so the parts join without one.
+    return m_hInitDirectory + m_hInitFileName;
+  }
+  
+  private void SetInitialPath (String path) {
+    if (path == null || path.Length == 0) {
+      m_hInitDirectory = null;
+      m_hInitFileName = null;
+      return;
+    }
+    String fileName = global::System.IO.Path.GetFileName(path);
+    String directory = path.Substring(0, path.Length - fileName.Length);
+    if (directory.Length == 0) {
+      m_hInitDirectory = null;
+    } else {
+      // The alternate separator is trimmed here so that NormalizeDirectory does not append its
+      // separator after a trailing '/'.
+      m_hInitDirectory = NormalizeDirectory(directory.TrimEnd(new Char [] {global::System.IO.Path.AltDirectorySeparatorChar}));
+    }
+    if (fileName.Length == 0) {
+      m_hInitFileName = null;
+    } else {
+      m_hInitFileName = fileName;
+    }
+  }
+  
+  private static String NormalizeDirectory (String directory) {
+    if (directory == null) {
+      return null;
+    }
+    Char separator = global::System.IO.Path.DirectorySeparatorChar;
+    // Ends the directory with exactly one separator: trailing separators are trimmed and one
+    // is added back, so a path ending in two separators keeps one, and a path ending in none
+    // gains one.
+    return directory.TrimEnd(new Char [] {separator}) + new String(separator, 1);
   }
   
   public Boolean AllowUrls {
@@ -95,15 +141,7 @@
       return m_hInitDirectory;
     }
     set {
-      if (value != null) {
-        Char separator = global::System.IO.Path.DirectorySeparatorChar;
-        // Ends the directory with exactly one separator: trailing separators are trimmed and one
-        // is added back, so a path ending in two separators keeps one, and a path ending in none
-        // gains one.
-        m_hInitDirectory = value.TrimEnd(new Char [] {separator}) + new String(separator, 1);
-      } else {
-        m_hInitDirectory = value;
-      }
+      m_hInitDirectory = NormalizeDirectory(value);
     }
   }
   
@@ -113,6 +151,15 @@
     }
     set {
       m_hInitFileName = value;
+    }
+  }
+  
+  public String InitialPath {
+    get {
+      return GetInitialPath();
+    }
+    set {
+      SetInitialPath(value);
     }
   }
 
